Repositories built on this base announce every change the moment it happens, so a listener reacting midway through a multi-step edit sees half-finished contents. Let callers run several changes as one group, with listeners told only afterwards: every message, in order, even if the group fails.

TryInvokeChangedEvent takes the current Changed delegate and hands it the message straight away. Derived repositories call it as part of their own changes, for instance with RepositoryChangedMessage.Updated(...), so each step of a longer edit reaches the handlers before the next step starts. A handler that re-reads the repository at that point works on an intermediate state, and nothing in the base lets a caller postpone it.

I put the holding into the base, because the derived classes already send their messages through TryInvokeChangedEvent and need no change. HoldChangedEventsDuring takes an Action, so the end of the group cannot be forgotten, which a separate begin and end pair would allow. I do not merge messages: each carries its own ids, and deciding which ones cancel out would be guesswork here. Outside a group the held list is null and the event fires as it does today.

Take an action that sends message A and then message B. Today the handler runs for A before B's change is made, then again for B. Inside a group it runs zero times while the action is working, then gets A and B once the action has returned. If the action throws after A, the finally block still delivers A, since that change has probably already been made, and the exception carries on to the caller. A handler that throws during delivery stops the remaining messages, and its exception replaces one thrown by the action.

Nesting needs care. An inner group restores the outer list before it passes on its messages, so they land in the outer list in their proper order and fire when the outermost group ends. Delivery runs over a local list, so a handler that triggers another change does not disturb the loop. The field is not synchronised, so a group suits use from one thread. A test should pin down the order, the silence during the action, delivery after an exception, and a nested group.

@@ -16,6 +16,9 @@
 {
   public abstract class FakeRepository : IAnyRepository
   {
+    // Messages waiting for the current HoldChangedEventsDuring call to end; null outside of one.
+    private List<RepositoryChangedMessage> _heldMessages;
+
     public ComplexComponentMeta ItemMeta { get; private set; }
 
     public ILibrary Library
@@ -58,8 +61,31 @@
       return GetAllIds().Any(id => (id.Equals(key)));
     }
 
+    public void HoldChangedEventsDuring(Action changes)
+    {
+      // In a nested call the messages move on to the outer list and fire when the outer call ends.
+      var outerMessages = _heldMessages;
+      var messages = new List<RepositoryChangedMessage>();
+      _heldMessages = messages;
+      try
+      {
+        changes();
+      }
+      finally
+      {
+        _heldMessages = outerMessages;
+        messages.ForEach(TryInvokeChangedEvent);
+      }
+    }
+
     public void TryInvokeChangedEvent(RepositoryChangedMessage repChangedMsg)
     {
+      if (_heldMessages != null)
+      {
+        _heldMessages.Add(repChangedMsg);
+        return;
+      }
+
       // Copying the delegate first means a handler removed after the null check is still called
       // once, without a null invocation.
       var changed = Changed;
